The caption icon buttons barely show what state they are in. A button built with one image for both its enabled and disabled states looks the same either way. Hovering only draws an outline, and pressing only nudges the image by one pixel. The pressed look also does not follow the pointer when it is dragged off the button and back. We want hover, pressed and disabled to be clearly distinguishable, pressed shown only while releasing would click, and no stale look after re-enabling. Recolouring and buttons with their own disabled image must keep working.

The paint routine chooses an image index from `Enabled`, draws that image either through `imageAttributes` or plainly, and adds an outline when `mouseOver && Enabled`. The only other signal is the one-pixel offset taken from `mouseDown`. So there are four situations a user should be able to tell apart, and very little on screen to tell them apart by.

The disabled case is the weakest. The image changes only if `imageIndexDisabled` differs from `imageIndexEnabled`, and the factories for the close and collapse buttons pass the same number twice, 0 and 0 or 1 and 1. For such a button the index expression yields the same image whatever `Enabled` says. The one difference left is that the outline no longer appears under the mouse, which nobody notices until they have already tried to click.

There is a second wrinkle in the index handling. The caption switches the pin button's `ImageIndexEnabled` between 1 and 2 to tell expand from collapse, while the disabled index stays at what the constructor received. With 1 and 1 at construction and 2 set later, a disabled button would jump back to image 1, the wrong symbol. Comparing the two indexes at paint time would therefore be a poor test for "this button has only one image". The intent is known in the constructor, so I record it there in `sharedImage` and let the disabled look follow the enabled index when it is true.

For a shared image, disabled has to be drawn differently by the control itself. Adding a third image or requiring callers to supply a disabled index would push the work onto every caller, and the existing ones plainly expect to pass one picture. Fading the same picture keeps their calls unchanged. A button constructed with two different indexes already has artwork for the disabled case, so I leave that one unfaded; fading it again would dull it twice.

The fade must respect the recolouring. The obvious shortcut is to put a colour matrix on the `ImageAttributes` the caller assigned, but that object belongs to the caller and is shared: the caption gives one instance to both its close and its pin button. Setting a matrix on it would dim the enabled button too. Even on a clone, a matrix set by me would replace any matrix the caller had set. So I draw the recoloured image into a temporary 32-bit bitmap first and then draw that bitmap with its own attributes, whose only effect is to scale alpha by 0.4. Both steps go through a small helper that keeps the present choice between drawing with attributes and drawing without.

That bitmap is created on each paint of a disabled shared-image button. Such a button repaints rarely and the icons are caption-sized, so I prefer that over holding a bitmap that would have to be rebuilt whenever the index or the attributes change. The bitmap, its graphics surface and the fading attributes are all disposed at once.

For hover and press I add a translucent fill in `ForeColor`, the colour the outline already uses, so it goes with whatever foreground a caption chooses. Hover uses alpha 40 and press alpha 90. With a black foreground over white, hover gives roughly grey 215 and press roughly grey 165, which are clearly distinct. The fill goes under the image and the outline stays on top of it as now, so the image keeps its contrast.

Press tracking is the subtler part. `OnMouseDown` sets `mouseDown` for the left button, and only leave and mouse-up clear it. While a button is held, the control has the mouse captured, and Windows probably holds back the leave notification until release, so a press dragged off the button goes on looking pressed although releasing there does not click. If the leave does arrive, the flag is dropped and coming back shows an unpressed button although releasing would click. Either way the look is wrong.

The cure is to separate two facts that are currently mixed: whether the pointer is over the button, and whether the left button went down here and is still held. `OnMouseMove` updates the first from `ClientRectangle.Contains(e.Location)`, which works during capture because moves outside are still delivered. Leave now clears only the first. Pressed is drawn only when both hold, so dragging off removes it and dragging back restores it.

Once leave stops clearing the held flag, something must guarantee it does not get stuck. Mouse-up clears it as before, for any button, and I add an override of `OnMouseCaptureChanged` that clears it when capture is gone. That covers a dialog or another window taking the capture mid-press, where no mouse-up reaches this control. All handlers go through one helper that invalidates only if something really changed, which matters now that every mouse move passes through it.

Disabling needs its own treatment. A close or pin button may well be disabled by its own click, and today `OnEnabledChanged` only invalidates, so both flags survive. I clear them when the control becomes disabled. After re-enabling, the button starts out plain, and the next mouse move over it turns the hover look back on. A pointer lying perfectly still sees a plain button for that moment, which is better than a highlight left over on a button the pointer has long left.

Take a button 16 pixels square with a 10 by 10 image. At rest the image sits at 3, 3. Press it and it moves to 4, 4 both now and afterwards, but now with only the outline around it and afterwards with the alpha 90 fill as well. Drag the pointer off while holding: with the present code, if no leave arrives, it stays at 4, 4 with the outline; with the new code it returns to 3, 3 with neither outline nor fill. Back over the button, still held, it is at 4, 4 again.

For the disabled case, take a button constructed with 1 and 1 whose `ImageIndexEnabled` is then set to 2. Disabled, the present code draws image 1 at full strength; the new code draws image 2 at 40 percent opacity. A button constructed with 1 and 3 draws image 3 at full strength in both. Enabled, each draws its enabled index as before.

A test should render the control into a bitmap and pin down a few things: an enabled and a disabled shared-image button differ, one with a separate disabled image shows exactly that image, and the assigned `ImageAttributes` still produces the same enabled rendering after a disabled paint. Feeding mouse messages for down, move outside, move inside and up should show pressed, plain, pressed and hover in turn. The constructor and the public properties keep their signatures, so existing callers compile as they are; what they will notice is the shading and the faded disabled icon.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Flat button showing one image of an image list, used for the close and pin buttons of the
 	/// window captions. The image is drawn through <see cref="ImageAttributes"/> when set, so a
-	/// caption can recolour it; the button is outlined while the mouse is over it.
+	/// caption can recolour it. The button is outlined and lightly shaded while the mouse is over
+	/// it, shaded more strongly while pressed, and its image is faded while it is disabled unless
+	/// it has a disabled image of its own.
 	/// </summary>
 	[ToolboxItem(false)]
 	internal sealed class IconButton : Control
@@ -22,6 +24,14 @@
 		private ToolTip toolTip;
 		private bool mouseOver;
 		private bool mouseDown;
+		// True when one image serves both states, so the disabled look has to be made by fading it.
+		private bool sharedImage;
+
+		// Strength of the ForeColor shading behind the image.
+		private const int HotFillAlpha = 40;
+		private const int PressedFillAlpha = 90;
+		// Opacity of a shared image while the button is disabled.
+		private const float DisabledOpacity = 0.4f;
 
 		public IconButton(ImageList inImageList, int inImageIndexEnabled, int inImageIndexDisabled)
 		{
@@ -31,9 +41,13 @@
 			imageList = inImageList;
 			imageIndexEnabled = inImageIndexEnabled;
 			imageIndexDisabled = inImageIndexDisabled;
-		}
-
-		/// <summary>Index of the image shown while the button is enabled.</summary>
+			sharedImage = inImageIndexEnabled == inImageIndexDisabled;
+		}
+
+		/// <summary>
+		/// Index of the image shown while the button is enabled. A button constructed with the same
+		/// index for both states also shows it, faded, while disabled.
+		/// </summary>
 		public int ImageIndexEnabled
 		{
 			get { return imageIndexEnabled; }
@@ -75,16 +89,14 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			mouseOver = true;
-			Invalidate();
+			SetMouseState(true, mouseDown);
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			mouseOver = false;
-			mouseDown = false;
-			Invalidate();
+			// A held button stays held; it is let go by mouse up or by losing the capture.
+			SetMouseState(false, mouseDown);
 			base.OnMouseLeave(e);
 		}
 
@@ -92,41 +104,66 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				mouseDown = true;
-				Invalidate();
+				SetMouseState(true, true);
 			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			mouseDown = false;
-			Invalidate();
+			SetMouseState(mouseOver, false);
 			base.OnMouseUp(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// While the mouse is captured, moves outside the button arrive here too.
+			SetMouseState(ClientRectangle.Contains(e.Location), mouseDown);
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if (!Capture)
+				SetMouseState(mouseOver, false);
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			// Do not come back highlighted or pressed when enabled again.
+			if (!Enabled)
+				SetMouseState(false, false);
 			Invalidate();
 			base.OnEnabledChanged(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			int index = Enabled ? imageIndexEnabled : imageIndexDisabled;
+			bool hot = Enabled && mouseOver;
+			bool pressed = hot && mouseDown;
+			if (hot)
+			{
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(pressed ? PressedFillAlpha : HotFillAlpha, ForeColor)))
+				{
+					e.Graphics.FillRectangle(brush, ClientRectangle);
+				}
+			}
+
+			int index = Enabled || sharedImage ? imageIndexEnabled : imageIndexDisabled;
 			if (imageList != null && index >= 0 && index < imageList.Images.Count)
 			{
 				Image image = imageList.Images[index];
 				// Pressed images move one pixel down and right, as flat buttons do.
-				int offset = mouseDown ? 1 : 0;
+				int offset = pressed ? 1 : 0;
 				Rectangle destination = new Rectangle((Width - image.Width) / 2 + offset, (Height - image.Height) / 2 + offset, image.Width, image.Height);
-				if (imageAttributes != null)
-					e.Graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+				if (!Enabled && sharedImage)
+					PaintFadedImage(e.Graphics, image, destination);
 				else
-					e.Graphics.DrawImage(image, destination);
-			}
-
-			if (mouseOver && Enabled)
+					PaintImage(e.Graphics, image, destination, imageAttributes);
+			}
+
+			if (hot)
 			{
 				using (Pen pen = new Pen(ForeColor))
 				{
@@ -137,6 +174,40 @@
 			base.OnPaint(e);
 		}
 
+		private void SetMouseState(bool over, bool down)
+		{
+			if (mouseOver == over && mouseDown == down)
+				return;
+			mouseOver = over;
+			mouseDown = down;
+			Invalidate();
+		}
+
+		private static void PaintImage(Graphics graphics, Image image, Rectangle destination, ImageAttributes attributes)
+		{
+			if (attributes != null)
+				graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			else
+				graphics.DrawImage(image, destination);
+		}
+
+		private void PaintFadedImage(Graphics graphics, Image image, Rectangle destination)
+		{
+			// Recolour first and fade the result, so the attributes set by the caption stay untouched.
+			using (Bitmap recoloured = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb))
+			using (ImageAttributes fade = new ImageAttributes())
+			{
+				using (Graphics surface = Graphics.FromImage(recoloured))
+				{
+					PaintImage(surface, image, new Rectangle(0, 0, image.Width, image.Height), imageAttributes);
+				}
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = DisabledOpacity;
+				fade.SetColorMatrix(matrix);
+				PaintImage(graphics, recoloured, destination, fade);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && toolTip != null)
